While the connecting window is up, pressing Escape does nothing; only the Cancel button stops the attempt. Escape should request cancellation exactly as the button does, with the window staying open until the caller closes it, so keyboard users can back out as they expect.

The request to stop is recorded in btnCancel_Click, which sets _Canceled to true and changes the label to "Canceled.". Nothing around it deals with the keyboard, so Escape, the usual way out of a small waiting window, falls through to the default handling and is lost. The form is where this belongs: the caller already reads Canceled on AppSplash, so a key that leads to the same state needs no change there.

The obvious route is to make btnCancel the form's CancelButton. I avoid it because Windows Forms then gives that button a DialogResult of Cancel, and a form shown modally closes as soon as it is clicked. That conflicts with the comment at the top, which says the form stays open and the caller closes it. Overriding ProcessDialogKey and calling PerformClick on the button gives the key the same effect with no dialog result involved, and the flag and label are still set in one handler only.

With the present code, Escape leaves Canceled false and the label as it was. With the override, Escape makes Canceled true, the label reads "Canceled." and the form stays up. I compare the whole key value with Keys.Escape, so Shift+Escape does not match and goes to the base method, as do Tab, the arrows and every other key. A second Escape only sets the same flag and text again. PerformClick acts only when the button can be selected, which suits a key that stands in for it.

The opening comment speaks of the button alone, so it has to mention the key too. A test should show the form without a modal loop, send it Escape, and check that Canceled is true and the form is still visible; a second case should send Shift+Escape and find Canceled still false. The key is handled only while the caller lets window messages through, which the button probably depends on already.

@@ -1,7 +1,7 @@
 /*
- * Shows a connecting message with a Cancel button. The button only records the request in Canceled
- * and changes the label, without closing the form, so the caller must poll Canceled and close the
- * form itself.
+ * Shows a connecting message with a Cancel button. The button and the Escape key only record the
+ * request in Canceled and change the label, without closing the form, so the caller must poll
+ * Canceled and close the form itself.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,20 @@
         {
             _Canceled = true;
             lblStatus.Text = "Canceled.";
+        }
+
+        /// <summary>
+        /// Lets Escape act as the Cancel button. Form.CancelButton is not used, because it gives the
+        /// button a DialogResult, which would close the form when it is shown modally.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                btnCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
